Appointment moments are split over a date field and a time field, and the field names for the appointment, the planned start and the planned end are listed without saying which two belong together. Code that receives one half, for a filter or a sort, has to know the other half itself, and a wrong combination still compiles. We want to be able to ask for the time field that goes with a date field, and the reverse. The pairing should be documented on each field, and a field without such a counterpart must be rejected with an error. Existing field names and values stay as they are.

The class is a flat list of string constants for backend field names. Six of them describe moments: Date and Time, StartDatePlan and StartTimePlan, EndDatePlan and EndTimePlan. Each moment is therefore two strings, and nothing ties the two together except how the identifiers read. The comment on Date only says it is the value of the 'Datum' field, and the comment on Time says the same about 'Tijd'.

That matters because the two halves are used together. The homecare appointments view model builds filters that compare Date with the date of a time window boundary and Time with the boundary itself. It names both constants by hand, which works well while the moment is fixed. It stops working nicely as soon as the date field is a parameter, for instance when the same window has to apply to the planned start instead of the appointment itself.

Such code has two choices today: take both field names as separate arguments, or carry its own mapping. With two arguments, passing Date together with EndTimePlan compiles without a murmur, because both are plain strings. The resulting filter would combine the day of one moment with the time of another, and probably just return the wrong appointments instead of failing. A private mapping in each caller spreads knowledge that belongs next to the names.

So I want the class that owns the names to own the pairing as well. Two static lookups are enough: GetTimeField takes a date field and returns its time field, and GetDateField goes the other way. I want both directions because a caller may start from either half, and having only one would force the other to be rebuilt by trial. They sit directly after EndTimePlan, behind the last of the six names they deal with.

I considered deriving the counterpart from the text. Replacing "Date" with "Time" would turn "PlanObject.StartDatePlan" into "PlanObject.StartTimePlan", and the end pair would follow the same way. It fails on the first pair: "Datum" contains no "Date", so it would come back unchanged and be used as its own time field. The backend names are not regular enough for a text rule, so an explicit switch is the honest form.

Another route is a small type holding both names, with one instance per moment. That would be stricter, but filter code works with plain field name strings, so callers would have to unpack it again each time. It would also put a second way of naming the same fields beside the constants. Lookups that accept and return the same strings fit what is there, and because the constants are compile-time values they can be used directly as case labels.

Concretely, code that holds AppointmentFields.Date has the string "Datum" and nothing in the class leads from there to "Tijd"; the author has to type Time. With the lookup, GetTimeField("Datum") gives "Tijd", and GetDateField("Tijd") gives "Datum". For the planned end, GetTimeField("PlanObject.EndDatePlan") gives "PlanObject.EndTimePlan", prefix included, so the result can be used as a field path just like the constant.

For anything outside the three pairs I throw an ArgumentException that quotes the value and names the parameter. Returning null, or returning the input, would move the mistake into whatever query is built next, where it is much harder to trace. This also covers swapped halves: GetTimeField("Tijd") is refused, because Time is not a date field. A null argument matches no case label and ends in the same default branch, so it needs no separate check.

Matching is exact, as a C# switch on strings is. "datum" in lower case or "StartDatePlan" without the "PlanObject." prefix is rejected. I think that is right, since the lookups are meant to be fed with the constants themselves, and a near miss is a sign that someone typed a name by hand. Being lenient here would hide precisely the kind of slip the pairing is meant to prevent.

The comments deserve the same information, because many readers will only hover over a constant. Each of the six gets a short remark saying whether it is the day part or the time part and which constant it belongs with, as a cref so that a rename keeps it right. The class summary now describes only names, so it has to mention the pairing too. The exception type needs the System namespace, which calls for a using directive above the namespace declaration.

Nothing changes for existing users. The six constants keep their identifiers, their values and their const modifier, so the filters on Date and Time compile as before and send the same field names. The class stays internal and non-static; static methods on it are reached through the class name exactly as the constants are. Whether the view model should use the lookups is a separate question, and with its fixed Date and Time it gains little from them.

A test should pin down all three pairs in both directions, against the constants, and check that going there and back returns the starting field. It should also cover the refusals: a time field given to GetTimeField, a date field given to GetDateField, an unprefixed "StartDatePlan", and null, each expecting an ArgumentException with the right parameter name. Since the class is internal, the test project needs access to the module's internals, which still has to be checked.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ZenreNor.Mobile.Modules.Agenda.Constants
 {
     /// <summary>
     /// Contains the Agenda.Appointment domain in BE field names
+    /// and tells which date and time fields belong together
     /// </summary>
     internal class AppointmentFields
     {
@@ -68,11 +71,17 @@
         /// <summary>
         /// Value of the 'Datum' field
         /// </summary>
+        /// <remarks>
+        /// Day part of the moment, belongs together with <see cref="Time"/>
+        /// </remarks>
         public const string Date = "Datum";
 
         /// <summary>
         /// Value of the 'Tijd' field
         /// </summary>
+        /// <remarks>
+        /// Time part of the moment, belongs together with <see cref="Date"/>
+        /// </remarks>
         public const string Time = "Tijd";
 
         /// <summary>
@@ -88,21 +97,75 @@
         /// <summary>
         /// Value of the 'PlanObject.StartDatePlan' field
         /// </summary>
+        /// <remarks>
+        /// Day part of the moment, belongs together with <see cref="StartTimePlan"/>
+        /// </remarks>
         public const string StartDatePlan = "PlanObject.StartDatePlan";
 
         /// <summary>
         /// Value of the 'PlanObject.StartTimePlan' field
         /// </summary>
+        /// <remarks>
+        /// Time part of the moment, belongs together with <see cref="StartDatePlan"/>
+        /// </remarks>
         public const string StartTimePlan = "PlanObject.StartTimePlan";
 
         /// <summary>
         /// Value of the 'PlanObject.EndDatePlan' field
         /// </summary>
+        /// <remarks>
+        /// Day part of the moment, belongs together with <see cref="EndTimePlan"/>
+        /// </remarks>
         public const string EndDatePlan = "PlanObject.EndDatePlan";
 
         /// <summary>
         /// Value of the 'PlanObject.EndTimePlan' field
         /// </summary>
+        /// <remarks>
+        /// Time part of the moment, belongs together with <see cref="EndDatePlan"/>
+        /// </remarks>
         public const string EndTimePlan = "PlanObject.EndTimePlan";
+
+        /// <summary>
+        /// Gets the time field that belongs to the given date field
+        /// </summary>
+        /// <param name="dateField">One of the date fields of this class</param>
+        /// <returns>The field with the time part of the same moment</returns>
+        /// <exception cref="ArgumentException">The given field is not a date field with a time field</exception>
+        public static string GetTimeField(string dateField)
+        {
+            switch (dateField)
+            {
+                case Date:
+                    return Time;
+                case StartDatePlan:
+                    return StartTimePlan;
+                case EndDatePlan:
+                    return EndTimePlan;
+                default:
+                    throw new ArgumentException("No time field belongs to '" + dateField + "'", nameof(dateField));
+            }
+        }
+
+        /// <summary>
+        /// Gets the date field that belongs to the given time field
+        /// </summary>
+        /// <param name="timeField">One of the time fields of this class</param>
+        /// <returns>The field with the day part of the same moment</returns>
+        /// <exception cref="ArgumentException">The given field is not a time field with a date field</exception>
+        public static string GetDateField(string timeField)
+        {
+            switch (timeField)
+            {
+                case Time:
+                    return Date;
+                case StartTimePlan:
+                    return StartDatePlan;
+                case EndTimePlan:
+                    return EndDatePlan;
+                default:
+                    throw new ArgumentException("No date field belongs to '" + timeField + "'", nameof(timeField));
+            }
+        }
     }
 }
